A client that already holds an MD23HardwareOperations port cannot build a CombinedOperationsPort around it: the combined object always creates a fresh operations port of its own. Assigning the public field afterwards does not help, because registration has already taken place with the other port. Callers should be able to supply their existing port at construction. Plain parameterless construction must keep working as it does now.

Today CombinedOperationsPort has a parameterless constructor whose first statement creates a new MD23HardwareOperations and stores it in the public field. The comment beside it gives the rule that matters: the metadata built further down must hold this same instance, so that posts to the field reach the registered port. The caller has no say in which port that is. Someone who already posts to an operations port elsewhere ends up with two unrelated ports.

The public field looks like a way out, but it is a trap. If a client holds port A and calls new CombinedOperationsPort(), the object registers its own port B. Setting the field to A afterwards changes only what the field points at, while the metadata was made for B, so the field and the registration drift apart. The port has to be known before the metadata is built, which means it has to arrive through the constructor. Turning the field into a property that registers again on assignment would be heavier, would alter a public member, and would rest on Initialize tolerating a second call, which I would have to check.

So I add a constructor that takes an MD23HardwareOperations and let it carry the existing body, with the field assigned from the argument before the metadata array is created. The parameterless constructor chains to it with a new MD23HardwareOperations, which leaves one registration path instead of two copies that could diverge. The parameterless form has to stay public, since the DSS runtime probably creates this type through it. The one shift there is that the new port is now created just before the base constructor runs rather than just after. That should make no difference, because the port is constructed without any arguments and nothing else has touched it by then.

With the new lines, new CombinedOperationsPort(A) leaves the field equal to A, and the metadata is built from that field, so a message posted to A lands on the registered port. new CombinedOperationsPort() still yields a fresh port, and two such objects still have two separate ports. A null argument would otherwise leave an empty field and carry null into the registration, so it throws ArgumentNullException naming operationsPort. That case is only reachable through the new constructor, so no existing caller meets it. If one port is passed to two combined objects, both refer to it; I leave that choice to the caller.

The summary at the top speaks of registering the single operations port, so it should also say where that port can come from. A test should pin down that the field is the very instance passed in, that the parameterless form gives a non-null port which differs between objects, and that null is rejected. If the metadata can be read back, it should also confirm that the registered port is the supplied one, because that identity is the purpose of the whole change.

@@ -5,7 +5,8 @@
  * port for one of the two outcomes. Get returns the whole MD23HardwareState, Replace sends a whole
  * state, the two subscribe classes differ only in their body type, and every remaining class is an
  * Update that answers with DefaultUpdateResponseType. CombinedOperationsPort registers the single
- * MD23HardwareOperations port under the service's contract identifier.
+ * MD23HardwareOperations port under the service's contract identifier; that port is either created
+ * by the combined port itself or supplied by the caller at construction.
  */
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core;
@@ -29,13 +30,30 @@
         public MD23HardwareOperations MD23HardwareOperations;
         
         /// <summary>
-        /// Constructor for combined operations object
+        /// Constructor for combined operations object that creates its own operations port
         /// </summary>
         public CombinedOperationsPort()
-        {
-            // The operations port is created before the metadata below because the metadata must
+            :
+                this(new MD23HardwareOperations())
+        {
+        }
+        
+        /// <summary>
+        /// Constructor for combined operations object around an operations port the caller already
+        /// holds. The port has to be supplied here because assigning the field afterwards does not
+        /// change which port is registered.
+        /// </summary>
+        /// <param name="operationsPort">The operations port to expose and register</param>
+        /// <exception cref="ArgumentNullException">operationsPort is null</exception>
+        public CombinedOperationsPort(MD23HardwareOperations operationsPort)
+        {
+            if (operationsPort == null)
+            {
+                throw new ArgumentNullException("operationsPort");
+            }
+            // The operations port is assigned before the metadata below because the metadata must
             // hold this same instance, so posts to this field reach the registered port.
-            this.MD23HardwareOperations = new MD23HardwareOperations();
+            this.MD23HardwareOperations = operationsPort;
             // The array has exactly one slot because this combined port exposes only the one
             // operations port.
             DssOperationsPortMetadata[] metadataArray = new DssOperationsPortMetadata[1];
